A player who gets stuck on a crown puzzle has no way to see the answer. The generator already knows the full solution, but once the row and column clues are built it never uses it again. The only choices are to keep guessing or to abandon the round. The game should offer a give-up action that the menu can call during a running round. It should stop further input and set every non-fixed cell to the generated solution, clearing wrong marks and filling in missing ones. Revealing the answer must not count as a win.

After the generator finishes, `field2` holds the full answer: each fixed cell is 1 and its partner is 2. The block that builds the clues copies only the 1s into `field` and counts the 2s into `ySum` and `xSum`. Its comment says the 2s "survive only as the ySum and xSum clues", which is not quite true, because `field2` is never cleared until the next `SetField`. So the solution is still held for the whole round, but nothing reads it. The player's marks live only in `field`, and `Action` switches one cell at a time between 0 and 2.

The new feature is a public method the menu can call to give up. It does nothing unless `action` is true. Otherwise it sets `action` to false, so `Action` ignores any further clicks, and then walks the player area from row 0 to `gridY` and column 0 to `gridX`. It skips fixed cells, where `field` is 1. Every other cell should be 2 if `field2` holds a 2 there and 0 otherwise. When that differs from the current `field` value, the matching brick is found, given the right tile, and `field` is updated. The method deliberately does not call `Auswertung`. The round should end quietly without `SetGameState(2)`, which is the win signal.

The hard part is finding the brick for a cell. `CreateFeld` stores every object in `gos` in creation order, clue tiles included. Only the player cells get a `BrickCrown` with `x` and `y` set to the zero-based field coordinates. A small lookup that scans `gos`, skips empty slots and objects with no `BrickCrown`, and returns the object whose `x` and `y` match is enough. Destroyed objects from a previous round compare equal to null in Unity, so stale slots are harmless. A parallel array of bricks indexed by cell would also work. However, it would need its own clearing in `DeleteAll` and its own filling in `CreateFeld`. That means touching two more places for no real gain on grids of at most 100 cells.

I also want one place that decides which tile a cell value gets. `Action` currently pairs `SetMesh(brick,32)` with `field[y,x] = 2` and `SetMesh(brick,14)` with `field[y,x] = 0`. The reveal needs exactly the same pairing. I will pull it into a small helper that takes a brick, a position and a value, sets the mesh and writes `field`. `Action` calls it in both branches and the reveal calls it too. The click behaviour stays the same: 0 still becomes 2 with tile 32, and anything else still becomes 0 with tile 14. The comment in the clue-building block will be reworded to say the 2s also stay in `field2` as the solution.

Take level 0 (5×5) with a pair at `field2[0,0] = 1` and `field2[0,1] = 2`. Suppose the player has marked `field[1,3] = 2`, which is wrong, and not yet marked `[0,1]`. Today nothing can show the answer. With the reveal, `[1,3]` compares 2 against 0, so it gets tile 14 and `field[1,3]` becomes 0. `[0,1]` compares 0 against 2, so it gets tile 32 and becomes 2. `[0,0]` is fixed and untouched. A cell the player marked correctly already matches and is skipped.

If the generator never reached the level's pair count, `field2` is a partial layout. The clue sums are still taken from that same `field2`, so the revealed grid always matches the shown clues. This is one more reason not to run the win check after revealing. Win or not, the result would be misleading, and the check probably also compares against the level's pair count.

Edge cases: calling the reveal before `StartGame`, or after `StopGame`, finds `action` false and changes nothing, so a finished or idle board is never rewritten. Calling it twice does work only the first time. After a reveal, `StartGame` sets `action` back to true and calls `Reset`, which regenerates the board as it does today. If the lookup finds no brick for a cell, which should not happen after `CreateFeld`, that cell is simply left alone.

A test should generate a level, set some wrong and some missing 2s in `field` through `Action`, and call the reveal. It should then check three things: every non-fixed cell of `field` equals 2 exactly where `field2` is 2, further `Action` calls no longer change `field`, and the game state is never set to 2.

@@ -150,7 +150,8 @@
 			}
 		}
 		
-		// Only the 1s are copied into field; the 2s survive only as the ySum and xSum clues.
+		// Only the 1s are copied into field; the 2s become the ySum and xSum clues and stay in
+		// field2 as the solution that ShowSolution reveals.
 		field = new int[10,10];
 		ySum = new int[10];
 		xSum = new int[10];
@@ -488,6 +489,35 @@
 		}
 	}
 	
+	void SetCell( GameObject brick, int y, int x, int val )
+	{
+		if ( val == 2 )
+		{
+			SetMesh(brick,32);
+		}
+		else
+		{
+			SetMesh(brick,14);
+		}
+		field[y,x] = val;
+	}
+	
+	GameObject	FindBrick( int y, int x )
+	{
+		for( int i=0;i<200;i++)
+		{
+			if ( gos[i] != null )
+			{
+				BrickCrown	brick = gos[i].GetComponent<BrickCrown>();
+				if ( brick != null && brick.x == x && brick.y == y )
+				{
+					return gos[i];
+				}
+			}
+		}
+		return null;
+	}
+	
 	void SetMesh( GameObject go, int zahl  )
 	{
 		Mesh 		mesh = go.GetComponent<MeshFilter>().mesh;
@@ -554,19 +584,53 @@
 			// forwards only type 0 clicks and type is set once at creation.
 			if ( field[y,x] == 0 )
 			{
-				SetMesh(brick,32);
-				field[y,x] = 2;
+				SetCell(brick,y,x,2);
 			}
 			else
 			{
-				SetMesh(brick,14);
-				field[y,x] = 0;
+				SetCell(brick,y,x,0);
 			}
 			if ( Data.sound )
 			{
 			Camera.main.GetComponent<SoundManager>().PlayFx(0);
 			}
 			Auswertung();
+		}
+	}
+	
+	/// <summary>
+	/// Gives up the round: stops input and sets every non-fixed cell to the solution in field2.
+	/// No win is signalled.
+	/// </summary>
+	public void	ShowSolution()
+	{
+		if ( !action )
+		{
+			return;
+		}
+		action = false;
+		for(int y=0;y<gridY;y++)
+		{
+			for(int x=0;x<gridX;x++)
+			{
+				if ( field[y,x] == 1 )
+				{
+					continue;
+				}
+				int		val = 0;
+				if ( field2[y,x] == 2 )
+				{
+					val = 2;
+				}
+				if ( field[y,x] != val )
+				{
+					GameObject brick = FindBrick(y,x);
+					if ( brick != null )
+					{
+						SetCell(brick,y,x,val);
+					}
+				}
+			}
 		}
 	}
 
